Queue agents and queue managers each carry their own copy of the rule that turns a number into an extension and reports a "not found" warning when there is none. Keep that rule in one place, so the two lists cannot drift apart. Saving must behave exactly as before.

When an agent or manager in the model is not yet a member of the queue, the code calls _tenant.GetPeerByNumber(x.Number) and tests the result with `is Extension extension`. If the test fails, it calls s.AddModelError("Number", "WARNINGS.XAPI.NOT_FOUND"). The agent loop and the manager loop both spell out this lookup, the key and the message text. A later change to the message, or to what counts as a valid extension, has to be made twice, and a missed copy would make the two lists report the same mistake differently.

I want a private method, FindExtension, that takes the entry's state and the number. It returns the extension, or adds the warning and returns null. Both loops can then keep their `is Extension extension` test, which is false for null, and their failure branches disappear. I considered merging the loops themselves, but what they do on success differs: the agent branch creates an agent, passes it through AgentToPhoneSystem and adds it to newAgents, while the manager branch hands a new manager to AttachOnSave. Only the lookup and its warning are truly shared.

Take a new agent number 103 that belongs to an extension. Today CreateAgent receives that extension and no error is added, and the same happens through FindExtension. Take 999, which matches nothing: today the state gets the "Number" error, nothing is added to newAgents, and the loop goes on to ++idx. With the new method the error has the same key and text, on the same state, and the loop still continues. A peer that exists but is not an Extension also keeps producing the warning, because the type test moves into the method unchanged.

The remark that an unknown agent is skipped while the others are saved still holds, so it moves above the agent condition. A test should send one unknown number in each list alongside a valid new one, and check that there is exactly one error for the unknown entry and that the valid entry is still created.

@@ -177,16 +177,12 @@
                 }
                 else
                 {
-                    if (_tenant.GetPeerByNumber(x.Number) is Extension extension)
+                    // An entry that is not found is not added to the new list, while the other
+                    // agents are still saved.
+                    if (FindExtension(s, x.Number) is Extension extension)
                     {
                         var queueAgent = queue.CreateAgent(extension);
                         newAgents.Add(AgentToPhoneSystem(queueAgent, x));
-                    }
-                    else
-                    {
-                        // The entry is not added to the new list, while the other agents are still
-                        // saved.
-                        s.AddModelError("Number", "WARNINGS.XAPI.NOT_FOUND");
                     }
                 }
                 ++idx;
@@ -222,16 +218,26 @@
                 // discarded.
                 if (!currentManagers.TryGetValue(x.Number, out var _))
                 {
-                    if (_tenant.GetPeerByNumber(x.Number) is Extension extension)
+                    if (FindExtension(s, x.Number) is Extension extension)
                     {
                         queue.AttachOnSave(new IOMSnapshot[] { queue.CreateManager(extension) });
                     }
-                    else
-                    {
-                        s.AddModelError("Number", "WARNINGS.XAPI.NOT_FOUND");
-                    }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the tenant's extension with the given number. When there is none, adds the
+        /// "not found" warning to the given state and returns null.
+        /// </summary>
+        Extension FindExtension(ModelStack state, string number)
+        {
+            if (_tenant.GetPeerByNumber(number) is Extension extension)
+                return extension;
+
+            state.AddModelError("Number", "WARNINGS.XAPI.NOT_FOUND");
+            return null;
         }
 
 
